The subcontract table has no way to move a contract out of NoFirmada into the signed state. Yet almost every validity check here (ExisteContrato, ContratoFactura, VigenciaSubcontrata) only accepts contracts whose state is "Firmada". The tolerance margin columns (increase, decrease and the enabled flag) are read in several places but never written, and their stored values cannot be read back for editing.

We need three things from the table layer:
- a way to sign a contract that has not been signed yet,
- a way to store and switch the tolerance margins,
- a way to read the raw margin values.

Cancelled contracts must not be revivable by signing.

The table class covers three jobs today: creating the table, inserting a subcontract, and answering questions about it. CrearSubcontrata always writes the state as EstadoSubcontrata.NoFirmada.ToString(). UpdateAnulacion is the only method that changes the state afterwards, and it writes the literal 'Anulada'. The read side works against a third value. ExisteContrato, ContratoFactura and VigenciaSubcontrata all filter on TratarCadena("ESTADO", "Firmada"). Through this class, then, a contract goes straight from "not signed" to "cancelled" and never becomes "signed". That makes those three checks unreachable unless some other code writes the column by hand. The table layer should own this transition, because it is the place that already knows the state strings.

The margins have the same gap. Construir1 adds PrRMInc, PrRMDec and PrValida, and the insert comment in CrearSubcontrata says plainly that they are left unset. MargenesTolerancia counts rows with PrValida = 'S'. PorcentajeIncremento and PorcentajeDecremento read the margins only under the same filter. The invoice entry form calls MargenesTolerancia and PorcentajeIncremento for a contract. With PrValida always NULL, that form can only ever see margins switched off. Nothing in the class writes those columns. Nothing reads them back raw either, because the two percentage methods divide by 100 and return nothing at all while margins are off.

For signing, I want an UPDATE that sets ESTADO to 'Firmada' only where the row's current state is the NoFirmada name. I build that name with the same EstadoSubcontrata.NoFirmada.ToString() that CrearSubcontrata uses, so the two cannot drift apart. I write 'Firmada' as a literal, the way UpdateAnulacion writes 'Anulada', because that literal is exactly what the query methods compare against. I considered an unconditional UPDATE like UpdateAnulacion's. It would let a cancelled contract be signed again, and VigenciaSubcontrata would then report it as in force whenever FEFIN is NULL or not yet past. The state filter prevents that. It also turns "already signed" and "unknown code" into a plain false from the row count, matching the true/false convention of UpdateMontosContrato and UpdateAnulacion.

Signing leaves FEFIN alone on purpose. Whether a signed contract is still in force is already the job of VigenciaSubcontrata and ExisteContrato, which accept either a NULL end date or one that is today or later. Signing a contract whose end date has already passed therefore succeeds, but those checks still reject it. I prefer that to refusing the signature. Those checks do not all agree: ContratoFactura has no NULL alternative. I would rather not fold date rules into the state change.

For the margins, the write method takes the contract code, both percentages, a flag for PrValida and the transaction. The percentages use the same scale the readers assume: the stored value is a percentage that PorcentajeIncremento divides by 100. A caller passes 12.5 to mean twelve and a half percent, not 0.125. Both columns are Number(6,2), so I round with Math.Round to two decimals and then check the range 0 to 9999.99 against a private constant. A value outside that range throws ArgumentOutOfRangeException naming the parameter. I reject negatives because increase and decrease are separate columns, and a negative decrease would make no sense to the readers. Rounding first means 9999.994 is accepted as 9999.99, while 9999.995 rounds to 10000.00 and is rejected instead of failing in the database.

The three columns are written together in one statement. The numbers are quoted with ToString() exactly as UpdateMontosContrato writes the amount columns, so the new method behaves the same way on the same connection. PrValida goes through TratarCadena(bValida ? "S" : "N"), the one-argument form CrearSubcontrata already uses. Passing false still stores the given percentages. Because MargenesTolerancia and the two percentage readers filter on 'S', those values stay dormant until the flag is turned back on. A form can therefore switch margins off without losing them.

The raw reader returns a DataTable in the same shape as MontosContrato: one row at most, because SUBCOCOD is the key, and DECODE replaces NULL with 0 for the two margins. For PrValida, DECODE replaces NULL with 'N'. That matches how MargenesTolerancia already behaves, since a NULL never equals 'S'. It does not filter on PrValida and does not divide by 100, so an edit form can load exactly what the write method stores. An unknown code gives an empty table, as in MontosContrato. I did not build this on PorcentajeIncremento, because that method hides the values whenever margins are off, and that is exactly when an editor most needs them.

Here is how contract 42 looks today, straight after CrearSubcontrata. MargenesTolerancia(42) counts zero rows because PrValida is NULL, so it returns false. PorcentajeIncremento(42) matches no row. VigenciaSubcontrata(42) is false because the state is the NoFirmada name.

After the change, suppose UpdateMargenesTolerancia(42, 12.5m, 5m, true, ...) and then FirmarSubcontrata(42, ...) run. PrRMInc holds 12.50, PrRMDec holds 5.00 and PrValida holds 'S'. MargenesTolerancia(42) becomes true. PorcentajeIncremento(42) yields 0.125 and PorcentajeDecremento(42) yields 0.05. The signing UPDATE touches one row and returns true. With FEFIN NULL or in the future, VigenciaSubcontrata(42) is now true.

The second example continues from there. UpdateAnulacion(42) sets the state to 'Anulada' and FEFIN to today. A second FirmarSubcontrata(42) then matches no row, because the state is no longer NoFirmada, so it returns false and the contract stays cancelled. Calling UpdateMargenesTolerancia(42, 12.5m, 5m, false, ...) on the cancelled contract stores 'N'. MargenesTolerancia(42) returns false, but the raw reader still shows 12.50 and 5.00.

Existing callers are unaffected. CrearSubcontrata, UpdateAnulacion and every query keep their SQL. Only comments change, in the places that would otherwise be wrong:
- the file header, which says a subcontract goes from NoFirmada to Anulada;
- the insert comment, which says the margin and discount columns stay unset with no way to fill them;
- the comments on Estado, MargenesTolerancia, VigenciaSubcontrata and UpdateAnulacion, which describe who writes which state and what a NULL PrValida means;
- the Construir1 summary, which now says which method fills the margin columns.

A test against a real table should pin down several things:
- CrearSubcontrata followed by FirmarSubcontrata returns true, and Estado then reads "Firmada" (allowing for the CHAR(20) padding that callers already Trim);
- a second FirmarSubcontrata returns false;
- FirmarSubcontrata after UpdateAnulacion returns false and leaves 'Anulada';
- FirmarSubcontrata with an unknown code returns false;
- for margins, 12.5 and 5 with true round-trip through the raw reader as 12.50, 5.00 and 'S', and PorcentajeIncremento returns 0.125;
- the same values with false make MargenesTolerancia false without clearing the numbers;
- -1 or 10000 throw ArgumentOutOfRangeException before any SQL runs;
- 9999.994 is stored as 9999.99.

The raw reader should also be checked on a fresh contract, where it should give 0, 0 and 'N'.

@@ -3,9 +3,11 @@
  * through the BBDD object that every method takes as its last or only argument. The three build
  * methods must run in order: Construir creates the table with its keys to Obras and RePro,
  * Construir1 adds the tolerance margin columns, and Construir2 adds the amount columns that
- * CrearSubcontrata and the amount methods use. A subcontract starts with the NoFirmada state and
- * can later be set to Anulada. Most query methods treat a contract as valid only when its ESTADO
- * is "Firmada", and some also check its end date. Every statement is built as SQL text, with the
+ * CrearSubcontrata and the amount methods use. A subcontract starts with the NoFirmada state,
+ * FirmarSubcontrata moves it to Firmada, and UpdateAnulacion can set it to Anulada from any
+ * state. Most query methods treat a contract as valid only when its ESTADO is "Firmada", and
+ * some also check its end date. The tolerance margins are written by UpdateMargenesTolerancia
+ * and stay inactive until its PrValida is 'S'. Every statement is built as SQL text, with the
  * SQL helper supplied by BBDD formatting the values.
  */
 using System;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Runs after Construir, because each ALTER adds to the existing table: PrRMInc and PrRMDec
         /// hold increase and decrease margins as percentages with up to two decimals, and PrValida
-        /// allows only 'S' or 'N'.
+        /// allows only 'S' or 'N'. UpdateMargenesTolerancia is what fills the three columns for a
+        /// contract.
         /// </summary>
         public static void Construir1(BBDD objTransaccion)
         {
@@ -150,8 +153,9 @@
             iCodSubcontrata = objTransaccion.ExecuteInt64(sConsulta) + 1;
 
             // The start and end dates come straight from the arguments. The state is the text name
-            // of EstadoSubcontrata.NoFirmada. Descuento, PrRMInc, PrRMDec and PrValida are left
-            // unset.
+            // of EstadoSubcontrata.NoFirmada, so the contract does not count as valid until
+            // FirmarSubcontrata signs it. Descuento is left unset until UpdateMontosContrato writes
+            // it, and PrRMInc, PrRMDec and PrValida until UpdateMargenesTolerancia does.
             sConsulta = "INSERT INTO G12Subco (SubcoCod, ObrCod, PrrCod, FeSubcon, FeFin, Estado, MontoBi, MontoIva) VALUES ("
             + objSQL.TratarNumeroNonQuery(iCodSubcontrata)
             + "," + objSQL.TratarCadena(sCodObra)
@@ -201,7 +205,8 @@
             string sConsulta;
 
             // Returns the stored state text. CrearSubcontrata writes the NoFirmada enum name,
-            // UpdateAnulacion writes "Anulada", and the other queries compare against "Firmada".
+            // FirmarSubcontrata writes "Firmada", UpdateAnulacion writes "Anulada", and the other
+            // queries compare against "Firmada".
             sConsulta = "SELECT ESTADO FROM G12Subco WHERE " + objSQL.TratarNumero("SubcoCod", iCodigoContrato);
             sEstado = objBBDD.ExecuteString(sConsulta);
 
@@ -221,7 +226,8 @@
 
             // Counts rows with this code whose PrValida is 'S'. Because SubcoCod is the primary
             // key, the count is 0 or 1, so the result is true only when margins are enabled for
-            // that contract.
+            // that contract. A contract whose PrValida is still NULL, as CrearSubcontrata leaves
+            // it, or has been set to 'N' by UpdateMargenesTolerancia counts as disabled.
             sConsulta = "SELECT COUNT(*) FROM G12Subco WHERE " + objSQL.TratarNumero("SubcoCod", iCodigoContrato) + " AND " + objSQL.TratarCadena("PrValida", "S");
 
             if (objBBDD.ExecuteInt64(sConsulta) > 0) { return true; }
@@ -290,6 +296,75 @@
             decimalResultado = objBBDD.ExecuteDecimal(sConsulta);
 
             return decimalResultado;
+        }
+
+        /// <summary>
+        /// Highest value that the Number(6,2) margin columns PrRMInc and PrRMDec can hold.
+        /// </summary>
+        private const decimal MargenMaximo = 9999.99m;
+
+        /// <summary>
+        /// Escribe los márgenes de tolerancia de la subcontrata y si están activados
+        /// </summary>
+        /// <param name="iCodigoContrato"></param>
+        /// <param name="dIncremento"></param>
+        /// <param name="dDecremento"></param>
+        /// <param name="bValida"></param>
+        /// <param name="objTransaccion"></param>
+        /// <returns></returns>
+        public static bool UpdateMargenesTolerancia(long iCodigoContrato, decimal dIncremento, decimal dDecremento, bool bValida, BBDD objTransaccion)
+        {
+            string sConsulta;
+
+            // Both margins are stored as percentages, the same way PorcentajeIncremento and
+            // PorcentajeDecremento read them: pass 12.5 for 12.5 %, not 0.125. The columns keep
+            // two decimals, so the values are rounded first and must then lie between 0 and
+            // MargenMaximo; anything else is rejected before any SQL runs.
+            dIncremento = Math.Round(dIncremento, 2);
+            dDecremento = Math.Round(dDecremento, 2);
+
+            if (dIncremento < 0 || dIncremento > MargenMaximo)
+            {
+                throw new ArgumentOutOfRangeException("dIncremento", dIncremento, "El margen de incremento debe estar entre 0 y " + MargenMaximo.ToString());
+            }
+
+            if (dDecremento < 0 || dDecremento > MargenMaximo)
+            {
+                throw new ArgumentOutOfRangeException("dDecremento", dDecremento, "El margen de decremento debe estar entre 0 y " + MargenMaximo.ToString());
+            }
+
+            // Writes the three columns together. Passing bValida = false still stores the given
+            // percentages, but MargenesTolerancia, PorcentajeIncremento and PorcentajeDecremento
+            // ignore them while PrValida is 'N'.
+            sConsulta = "UPDATE G12SUBCO SET PRRMINC = '" + dIncremento.ToString()
+                + "', PRRMDEC = '" + dDecremento.ToString()
+                + "', PRVALIDA = " + objTransaccion.SQL.TratarCadena(bValida ? "S" : "N")
+                + " WHERE SUBCOCOD = " + objTransaccion.SQL.TratarNumero(iCodigoContrato);
+
+            // Returns false when no subcontract has that code.
+            if (objTransaccion.ExecuteNonQuery(sConsulta) > 0) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Devuelve los márgenes de tolerancia guardados en la subcontrata, estén activados o no
+        /// </summary>
+        /// <param name="iCodigoContrato"></param>
+        /// <param name="objBBDD"></param>
+        /// <returns></returns>
+        public static DataTable DatosMargenesTolerancia(long iCodigoContrato, BBDD objBBDD)
+        {
+            DataTable dttDatos = new DataTable();
+            string sConsulta;
+
+            // Unlike PorcentajeIncremento and PorcentajeDecremento, this neither filters on
+            // PrValida nor divides by 100, so an edit form gets the stored percentages as they
+            // are. NULL margins come back as 0 and a NULL PrValida as 'N', which matches how
+            // MargenesTolerancia treats it. An unknown code gives a query with no row.
+            sConsulta = "SELECT DECODE(PRRMINC,NULL,0,PRRMINC) PRRMINC, DECODE(PRRMDEC,NULL,0,PRRMDEC) PRRMDEC, DECODE(PRVALIDA,NULL,'N',PRVALIDA) PRVALIDA FROM G12SUBCO WHERE " + objBBDD.SQL.TratarNumero("SUBCOCOD", iCodigoContrato);
+            objBBDD.CargarDataTable(dttDatos, sConsulta);
+
+            return dttDatos;
         }
 
         /// <summary>
@@ -327,7 +402,8 @@
             // Uses the same test as ExisteContrato, but keyed by contract code instead of
             // supplier: the contract must be signed and have either no end date or an end date
             // today or later. Once UpdateAnulacion has run, the state is no longer "Firmada", so
-            // this returns false.
+            // this returns false, and a contract that FirmarSubcontrata has not signed yet returns
+            // false as well.
             sConsulta = "SELECT COUNT(*) FROM G12SUBCO WHERE " + objBBDD.SQL.TratarNumero("G12SUBCO.SubCoCod", iCodigoContrato)
                             + "AND" + objBBDD.SQL.TratarCadena("ESTADO", "Firmada")
                             + " AND (" + objBBDD.SQL.NuloFecha("G12SubCo.FEFIN") + " OR G12SubCo.FEFIN >= " + objBBDD.SQL.TratarFecha2(DateTime.Now) + ")";
@@ -353,6 +429,28 @@
             objBBDD.CargarDataTable(dttDatos, sConsulta);
 
             return dttDatos;
+        }
+
+        /// <summary>
+        /// Marca como firmada una subcontrata que todavía no lo está
+        /// </summary>
+        /// <param name="iCodigoContrato"></param>
+        /// <param name="objTransaccion"></param>
+        /// <returns></returns>
+        public static bool FirmarSubcontrata(long iCodigoContrato, BBDD objTransaccion)
+        {
+            string sConsulta;
+
+            // Only a contract still in the NoFirmada state written by CrearSubcontrata can be
+            // signed. The state filter keeps an annulled contract from being signed again and
+            // leaves an already signed one untouched; in both cases, as with an unknown code, no
+            // row is updated and the method returns false. FEFIN is not changed: whether the
+            // signed contract is still in force is left to VigenciaSubcontrata.
+            sConsulta = "UPDATE G12SUBCO SET ESTADO = 'Firmada' WHERE SUBCOCOD = " + objTransaccion.SQL.TratarNumero(iCodigoContrato)
+                + " AND " + objTransaccion.SQL.TratarCadena("ESTADO", EstadoSubcontrata.NoFirmada.ToString());
+
+            if (objTransaccion.ExecuteNonQuery(sConsulta) > 0) return true;
+            else return false;
         }
 
         /// <summary>
@@ -392,7 +490,9 @@
             string sConsulta;
 
             // Sets the end date to today's date with the time part dropped by .Date, so the
-            // cancelled contract's end date records the day of cancellation.
+            // cancelled contract's end date records the day of cancellation. Because
+            // FirmarSubcontrata only signs NoFirmada contracts, a contract cancelled here cannot
+            // be signed again.
             sConsulta = "UPDATE G12SUBCO SET ESTADO = 'Anulada', FEFIN = " + objTransaccion.SQL.TratarFecha(System.DateTime.Now.Date) + " WHERE SUBCOCOD = " + objTransaccion.SQL.TratarNumero(iCodigoContrato);
 
             if (objTransaccion.ExecuteNonQuery(sConsulta) > 0) return true;
